The frame-capped wait helper in the game tests gives no sign of why it stopped. When a wait such as "until the creature sees the player" or "until the creature is waiting" runs out of frames, the test goes on as if the condition had held. It then fails on some later, unrelated-looking assertion, or it passes while checking the wrong situation. The waits should say whether their condition actually came true, and the tests that rely on a wait should fail right at that wait. The helper's own behaviour should also be pinned down by a test.

Until is a small loop. It calls Engine.Step while the frame count is below the cap and the condition is false, and then it returns nothing. A caller cannot tell a wait that ended because the condition held from one that hit the cap. The header comment describes it the same way: it steps until the condition holds or the cap is reached, and that is all.

This matters because several tests build their next steps on the wait having succeeded. In the radio test, Until(() => game.chase, 50) runs before Fire1 is pressed. If the chase never starts, the later Assert.False(game.chase) after the battery pickup would pass for the wrong reason. The test would no longer show that the radio broke a chase, only that there never was one. The gives-up test has the same problem. It waits for game.chase, then moves the player toward the creature and asserts ai.waiting. Without a chase that assertion tests something else entirely. In the patrol test, a wait for ai.waiting that runs out after 1500 frames would show up only as a distance check failing, which points at the wrong cause. The same holds for the 400-frame wait for the creature to leave. In the round test, a missed wait for !game.alive would surface as a confusing failure about ai.enabled.

I want Until to return whether its condition held, and each of these call sites to wrap the wait in Assert.True. I prefer this to making Until assert by itself. Returning a bool keeps every current statement-style call compiling and behaving as it does now. It also leaves the choice to each caller. Until(() => Application.loadedLevel == 0, 60) is already followed by a direct Assert.Equal on the same value, so I leave it as it is.

The return value is a final call to done() after the loop, not a test of whether i stayed below frames. The loop checks the condition before each Step. If the condition becomes true during the last allowed Step, the loop exits because i reached the cap, and a counter-based answer would report a timeout that did not happen. Calling done() once more gives the right answer in that case. Every condition in this file is a plain read of fields such as game.chase, ai.waiting or game.alive, so calling it an extra time has no side effects.

Two examples. Until(() => false, 5) today steps five frames and returns nothing. With the change it steps the same five frames and returns false. Until(() => true, 5) steps zero frames either way and now returns true. That pair is the behaviour I want a dedicated test to pin down. After Load(1), I record Time.time. A never-true condition with a cap of 5 must return false and advance time by 5 * Time.deltaTime, within 0.001. The egg test's comment about a 0.02 s frame suggests each Step adds one deltaTime, so that check should hold, though the engine stub's clock is worth confirming. An already-true condition must return true and leave Time.time exactly where it was, since no Step runs.

The radio test has two waits close together: the wait for game.chase and the later wait for game.cantreach after Pickup(0). I wrap both. Otherwise a radio that never frightens the creature would only show up as ai.fear not rising above 3, which says nothing about whether cantreach was ever set. The gives-up test's wait for the chase is wrapped the same way. The two identical chase waits are told apart only by their neighbouring lines.

Nothing outside this file calls Until. It is a private static helper of GameTests, so changing its return type from void to bool breaks no caller. All current checks stay. The only new ways to fail are a wait that truly runs out of frames, or the helper itself misbehaving.

The header comment has to change too. It now has to say that Until returns whether its condition held, so that a test can assert that a wait ended because of what it waited for and not at the cap. The rest of the comment stays as it is.

@@ -2,7 +2,8 @@
  * Runs the game's scripts through the engine's Step loop and checks the shared game state. Load
  * resets input and the exception count, and seeds Random with 3 so spawn spots and scare times
  * repeat. It then builds a level and steps once so that Awake and Start have run. Until steps
- * until its condition holds or its frame cap is reached.
+ * until its condition holds or its frame cap is reached, and returns whether the condition held,
+ * so a test can assert that a wait ended because of what it waited for and not at the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,23 @@
 		Engine.Step();
 	}
 
-	static void Until(System.Func<bool> done, int frames) {
+	static bool Until(System.Func<bool> done, int frames) {
 		for (int i = 0; i < frames && !done(); i++) Engine.Step();
+		// Asked once more so that a condition met during the last allowed frame still counts.
+		return done();
+	}
+
+	[Fact]
+	public void Until_reports_whether_its_condition_held_before_the_frame_cap() {
+		Load(1);
+		// A condition that never holds uses up the whole cap, one Step per frame.
+		float start = Time.time;
+		Assert.False(Until(() => false, 5));
+		Assert.Equal(5 * Time.deltaTime, Time.time - start, 0.001f);
+		// A condition that already holds takes no Step at all.
+		start = Time.time;
+		Assert.True(Until(() => true, 5));
+		Assert.Equal(start, Time.time);
 	}
 
 	[Fact]
@@ -43,9 +59,9 @@
 		var ai = game.mobscript;
 		var first = ai.destination_point;
 		Assert.Equal("waypoint", first.tag);
-		Until(() => ai.waiting, 1500);
+		Assert.True(Until(() => ai.waiting, 1500));
 		Assert.True((first.position - ai.transform.position).magnitude < 3.5f);
-		Until(() => !ai.waiting, 400);
+		Assert.True(Until(() => !ai.waiting, 400));
 		Engine.Step();
 		Assert.Equal("waypoint", ai.destination_point.tag);
 		Assert.Equal(0, Engine.exceptions);
@@ -93,7 +109,8 @@
 		var ai = game.mobscript;
 		// This spot is past the wall's end at x 8, so nothing blocks the view of the creature.
 		game.player.position = new Vector3(12, 1, 2);
-		Until(() => game.chase, 50);
+		// Without a chase to break, the checks below would pass for the wrong reason.
+		Assert.True(Until(() => game.chase, 50));
 		Input.buttons.Add("Fire1");
 		Engine.Step(50);
 		// Fire1 alone does not turn the radio on: player.FixedUpdate needs a battery above 0, and
@@ -101,7 +118,7 @@
 		Assert.False(game.radio);
 		Assert.Equal(3, ai.fear);
 		game.playerscript.Pickup(0);
-		Until(() => game.cantreach, 100);
+		Assert.True(Until(() => game.cantreach, 100));
 		Engine.Step();
 		Assert.True(ai.fear > 3);
 		Assert.False(game.chase);
@@ -259,7 +276,7 @@
 		// and 1 up.
 		Engine.Step(600);
 		game.player.position = game.mob.position + game.mob.forward * 5 + Vector3.up;
-		Until(() => !game.alive, 500);
+		Assert.True(Until(() => !game.alive, 500));
 		Engine.Step(2);
 		Assert.False(ai.enabled);
 		float loudness = game.sounds.overall_loudness;
@@ -284,7 +301,7 @@
 		Assert.Equal("waypoint", ai.destination_point.tag);
 		// A player who leaps toward the chasing creature leaves it out of path corners: it waits.
 		game.player.position = new Vector3(12, 1, 2);
-		Until(() => game.chase, 50);
+		Assert.True(Until(() => game.chase, 50));
 		game.player.position += (game.mob.position - game.player.position).normalized * 4;
 		Engine.Step();
 		Assert.True(ai.waiting);
